In the decade view the year grid always runs past the end of the decade: opening 2020 also shows 2030 and 2031, and those two can be shown as selected. The month view already has ShowTrailingDays to control its overflow cells, but nothing equivalent exists for years.

Please add a bindable ShowTrailingYears option on the calendar. When it is false, the two extra cells should stay in place but be blank, disabled and never shown as selected. It should default to true so existing screens look the same, and changing it at runtime should take effect.

The year grid has twelve cells and a decade has ten years, so CreateYearCellData always has two cells left over. It computes the year as decade * 10 + cellIndex, formats the date with "yyyy" and sets IsTrailing when the index is above 9. That flag is the only thing that distinguishes the extra cells: they get their text, their selected state and their disabled state by the same expressions as the ten years that belong to the decade.

The month side already treats this as a matter of choice. ShowTrailingDays is a bindable property, off by default, and changing it rebuilds the native layout. Someone who keeps the month grid free of neighbouring days has no matching switch when the same calendar moves up to decades, and the result is an inconsistent look between views. The gap is a missing option and not a wrong calculation, so the present output has to remain what people get unless they ask otherwise.

I could make ShowTrailingDays govern years as well, but its default is false, so every existing decade view that leaves it unset would lose two years without anyone touching a setting. Its name also speaks of days only. A separate ShowTrailingYears with a default of true avoids both problems. The differing defaults look slightly odd side by side, so I want the comment on the bindable property to state why.

The subscriber route does not replace this. An application can restyle year cells through the custom appearance event, but that event deals with how a cell looks, while selection and the disabled state are settled earlier, in the cell data. Making the decision in CreateYearCellData keeps all three answers together, and anything that consumes the data, including a year cell template, should then see one consistent cell.

Take decade 202 and cell 10, with the limits wide open and a selected date in 2030. Today the year is 2030, the text is "2030", IsDisabled is false, IsSelected is true and IsTrailing is true. With the option left at true, every one of those values comes out the same. With it set to false, the text is empty, IsDisabled is true and IsSelected is false, while IsTrailing stays true and the date is still January 1, 2030. Keeping the date means a subscriber that inspects it gets a real value.

Cell 9 of the same decade is the boundary to watch. Its year is 2029, its index is not above 9, and so it counts as part of the decade whatever the option says: text "2029", disabled only if the limits exclude it, selected if the selection is in 2029. A selection in 2030 is not lost by hiding the overflow either, because decade 203 has 2030 in cell 0, where it is shown and marked as selected in the ordinary way.

The upper end of the calendar needs no special handling. For decade 999, cells 10 and 11 ask for years 10000 and 10001, the DateTime constructor throws, and the existing catch produces an empty, disabled cell. I work out whether the year is shown before the try block and still build the date inside it, so that path is reached exactly as now for either setting. The out of range check on cellIndex also stays ahead of everything.

For runtime changes I follow ShowTrailingDays and call RebuildNativeLayout instead of the lighter update. The option alters the content of cells, not merely their colours, and the comment beside these properties already places trailing days among the things that need a full rebuild. That comment has to mention years too. The remark above GetYearCellViewInfo also stops being accurate, since it says trailing years are not marked disabled; once the option is off, they are.

Blank cells remain in the grid, so the layout keeps twelve positions and the other years do not move. They take the disabled styling, which means an application that sets a visible disabled background for year cells will probably still see it behind the blanks. I accept that, because a blank cell is a disabled cell here. Whether the platform handler ignores taps on disabled year cells still has to be checked, although it most likely does. The header view model takes its title from the calendar and exposes the start and end display dates, and none of those depend on this option.

A test should pin down decade 202 with both settings: cells 9, 10 and 11, with a selection in 2030 and then with one in 2029. The default case matters most, since it guards existing screens: text, selection, disabled state and trailing flag must all match the current values. I would add decade 999 at cell 10 for the catch path, and a case where MaxDate falls in 2025, so that years 2026 to 2029 stay visible but disabled even when the overflow is hidden.

@@ -4,7 +4,9 @@
  * Coercion clamps SelectedDate and DisplayDate into MinDate..MaxDate as they are set, and the
  * MinDate/MaxDate change callbacks pull those values back into range afterwards. To fill the grid,
  * the handler calls the Create*CellData methods with a cell index and then the Get*CellViewInfo
- * methods, which layer default, state and event-supplied appearance. Property changes reach the
+ * methods, which layer default, state and event-supplied appearance. ShowTrailingDays and
+ * ShowTrailingYears decide whether the cells that fall outside the displayed month or decade are
+ * filled in or left blank; blank cells keep their place in the grid. Property changes reach the
  * handler as either Update or Rebuild, and navigation availability is refreshed through Commands.
  */
 using Microsoft.Maui.Accessibility;
@@ -46,6 +48,15 @@
             get { return (bool)GetValue(ShowTrailingDaysProperty); }
             set { SetValue(ShowTrailingDaysProperty, value); }
         }
+        /// <summary>
+        /// Decade view counterpart of ShowTrailingDays. When it is false, the two cells after the
+        /// tenth year stay in the grid but are blank, disabled and never shown as selected. The
+        /// other views do not use it.
+        /// </summary>
+        public bool ShowTrailingYears {
+            get { return (bool)GetValue(ShowTrailingYearsProperty); }
+            set { SetValue(ShowTrailingYearsProperty, value); }
+        }
         public bool ShowHeader {
             get { return (bool)GetValue(ShowHeaderProperty); }
             set { SetValue(ShowHeaderProperty, value); }
@@ -169,8 +180,14 @@
         public static readonly BindableProperty FirstDayOfWeekProperty = registrar.Create<DayOfWeek>("FirstDayOfWeek", CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, (x, ov, nv) => { x.RebuildNativeLayout(); }, mode: BindingMode.OneWay);
         public static readonly BindableProperty ShowTrailingDaysProperty = registrar.Create<bool>("ShowTrailingDays", false, (x, ov, nv) => { x.RebuildNativeLayout(); }, mode: BindingMode.OneWay);
         /// <summary>
-        /// Header visibility needs only an Update, while templates, first day of week and trailing
-        /// days need a full Rebuild.
+        /// The default is true, unlike ShowTrailingDays, so the decade view keeps showing twelve
+        /// years unless the application opts out. Changing it rebuilds the layout, because the
+        /// content of the last two year cells changes and not only their styling.
+        /// </summary>
+        public static readonly BindableProperty ShowTrailingYearsProperty = registrar.Create<bool>("ShowTrailingYears", true, (x, ov, nv) => { x.RebuildNativeLayout(); }, mode: BindingMode.OneWay);
+        /// <summary>
+        /// Header visibility needs only an Update, while templates, first day of week, trailing
+        /// days and trailing years need a full Rebuild.
         /// </summary>
         public static readonly BindableProperty ShowHeaderProperty = registrar.Create<bool>("ShowHeader", true, (x, ov, nv) => { x.UpdateViewInNative(); }, mode: BindingMode.OneWay);
         public static readonly BindableProperty ShowHeaderSubtitleProperty = registrar.Create<bool>("ShowHeaderSubtitle", true, (x, ov, nv) => { x.UpdateViewInNative(); }, mode: BindingMode.OneWay);
@@ -600,20 +617,26 @@
         /// <summary>
         /// decade is the year divided by ten. Twelve cells cover ten years plus two more, so decade
         /// 202 yields 2020 through 2031, and cells 10 and 11 (2030, 2031) are marked trailing.
+        /// When ShowTrailingYears is false, those two cells keep their date and trailing mark but
+        /// get empty text, are forced disabled and can never be selected.
         /// </summary>
         internal CalendarCellData CreateYearCellData(int decade, int cellIndex) {
             if(cellIndex < 0 || cellIndex > 11) {
                 throw new ArgumentOutOfRangeException(nameof(cellIndex));
             }
             int year = decade * 10 + cellIndex;
+            // Cells 0 to 9 hold the decade itself and are always shown. Only the cells that run
+            // into the next decade depend on ShowTrailingYears.
+            bool isTrailing = cellIndex > 9;
+            bool showYear = !isTrailing || ShowTrailingYears;
             // Decade 0 cell 0 asks for year 0, which DateTime rejects, so that cell comes back
             // empty and disabled. The same happens past year 9999.
             try {
                 DateTime date = new DateTime(year, 1, 1);
-                return new CalendarCellData(date, date.ToString("yyyy")) {
-                    IsDisabled = (year < MinDate.Year || year > MaxDate.Year),
-                    IsSelected = (year == SelectedYear),
-                    IsTrailing = cellIndex > 9
+                return new CalendarCellData(date, showYear ? date.ToString("yyyy") : string.Empty) {
+                    IsDisabled = (year < MinDate.Year || year > MaxDate.Year) || !showYear,
+                    IsSelected = (year == SelectedYear) && showYear,
+                    IsTrailing = isTrailing
                 };
             } catch (ArgumentOutOfRangeException) {
                 return new CalendarCellData(default, string.Empty) { IsDisabled = true };
@@ -716,7 +739,9 @@
         }
         /// <summary>
         /// Year cells follow the month rules. Trailing years (cells 10 and 11) are styled like
-        /// disabled ones unless selected, though they are not marked disabled.
+        /// disabled ones unless selected, even when they are not marked disabled. With
+        /// ShowTrailingYears set to false they are marked disabled and never selected, so they
+        /// always get the disabled styling, with no text.
         /// </summary>
         internal SelectableCellViewInfo GetYearCellViewInfo(CalendarCellData cellData) {
             var viewInfo =  new SelectableCellViewInfo() {
